The offline order list can show the wrong order on a row, or crash, once its contents change after it is created. The number of rows comes from the adapter's own items. The content of each row comes from the list that was passed to the constructor. After the adapter's items are added to, removed, inserted, sorted or filtered, those two no longer match. Rows then show another order's user, quantity and weight, or the list view asks for a position the constructor list does not have. Each row should always show the order at its own position.

GetView fills four text views for a position i: the 1-based index, the user name, the total quantity and the total weight. Everything after the index depends on one `Order`, and that order is fetched with `orderList[i]`. `orderList` is the private field that the constructor stores. The same list is also passed to the `ArrayAdapter<Order>` base constructor. A comment just above the lookup says the two are "the same list handed to the base adapter", which is true only at the moment of construction.

The list view takes its row count, and therefore the range of i, from the base adapter and not from this field. The base adapter probably keeps its own Java-side collection built from the list it was given. Its `Add`, `Insert`, `Remove`, `Clear` and `Sort` methods act on that collection, and so does its filter. None of these touch `orderList`. Once any of them runs, position i in the base adapter and position i in `orderList` refer to different orders, or the second one no longer exists.

Two examples show the effect. Suppose the adapter starts with orders A, B and C, and a caller then calls `Remove(A)` on it. The base adapter now holds B and C, so the list view asks for positions 0 and 1. The current code binds those from `orderList`, which still holds A, B and C. The rows show A and B, so B appears with index 2 where C belongs, A is shown although it was removed, and C is missing. With the fix, position 0 becomes B and position 1 becomes C, each with its own user name and totals.

Now suppose the caller inserts an order D at the front. The base count becomes 4 and the list view asks for position 3. `orderList` still has only three entries, so `orderList[3]` throws an out-of-range exception from inside GetView and the screen fails. With the fix, position 3 resolves to C in the adapter's items and the row renders normally. Sorting is quieter but just as wrong. Every row keeps its index label, but its content follows the unsorted constructor order, so the sort seems to do nothing.

The fix is to take the order for a row from the same place the row count comes from, the adapter's own items. The class already has `GetItem(int)`, which hides the base method and returns `base.GetItem(i)` typed as `Order`. Calling it from GetView gives the order the list view means for that position, with no cast and no new member. Nothing about the totals changes. The item lookup by `OrderGuid`, the batch product fetch, the single-lookup fallback, the three quantity-times-weight terms and the `string_weight` formatting all stay as they are. For a given order, a row shows the same numbers as before.

I also considered the other direction: keeping `orderList` in sync by overriding the mutating methods, or re-reading `orderList.Count` as the count. Both keep two copies of the data and depend on every way the base adapter can change, filtering included, being mirrored by hand. Using the adapter's items as the only source for a row removes the mismatch. The constructor list still seeds the adapter exactly as it does now.

The `orderList` field stays. It is private and nothing in GetView needs it any more. I do not delete fields here just because they look unused, and the constructor keeps assigning it. I will add a comment on the field saying it is only the list the adapter was created with and that rows come from the adapter's own items, so nobody reintroduces the index lookup. The comment above the lookup in GetView claims the constructor list is the one being read. That becomes false, so I will rewrite it to say the row reads the adapter's items, the same collection the count comes from.

For edge cases: an adapter that is never modified after construction behaves exactly as before, because both sources hold the same orders in the same order. After `Clear`, the count is zero, so GetView is not called and nothing is read. Positions are always within the base count because the list view asks only for those, so `GetItem(i)` stays in range where `orderList[i]` could overrun. A caller that changes `orderList` directly and then calls `NotifyDataSetChanged` probably never saw those changes before either, since the count comes from the base. This change does not make that worse, and it is not what this fix is about.

Callers see one visible difference: after they change the adapter's contents, the rows now show the orders that are actually in the adapter, and an inserted order no longer crashes the list. The constructor signature, the `GetItem` and `GetItemId` members and the layout binding do not change.

A test should build the adapter with three orders with distinct users, then call `Remove` on the first. It should check that GetView at positions 0 and 1 shows the second and third users with indices 1 and 2. A second case should `Insert` a fourth order at position 0 and check that GetView at position 3 returns a view showing the last original order instead of throwing. A third case should sort the adapter by a comparer and check that row content follows the sorted order.

@@ -18,6 +18,9 @@
     {
         private Context context;
 
+        // The list the adapter was created with. Rows are bound from the adapter's own items
+        // (see GetView), since those are what Count, Add, Insert, Remove, Clear, Sort and
+        // filtering act on; this list is not kept in step with them.
         private List<Order> orderList;
         public OfflineOrderAdapter(Context _context, List<Order> _orderlist) : base(_context, Resource.Layout.cell_offline_order, _orderlist)
         {
@@ -51,8 +54,9 @@
             TextView tvIndex = view.FindViewById<TextView>(Resource.Id.tv_index);
 
 
-            // Reads from the constructor's list, the same list handed to the base adapter.
-            Order order = orderList[i];
+            // Reads from the adapter's own items, the same collection the row count comes from,
+            // so the row always shows the order at the position the list view asks for.
+            Order order = GetItem(i);
 
             tvIndex.Text = (i + 1).ToString();
 
